The histogram view's settings popup can only be closed by its hide button. Pressing Escape while it is open does nothing. When the popup closes, keyboard focus is left on a control inside the now hidden popup instead of going back to where the user was. Keyboard users get stuck with the popup open, or lose their place after closing it. Escape should close the settings popup whenever it is open. After it closes, whether by Escape or the hide button, focus should return to the control that opened it. Escape should keep its normal meaning when the popup is closed.

Today the view's whole popup handling is two click handlers. ShowSettingPopup_Click sets GraphSettingPopup.IsOpen to true. HideSettingPopup_Click sets it to false. The constructor does nothing but call InitializeComponent. No key is handled anywhere in the class. If a user opens the settings with the keyboard and then presses Escape, GraphSettingPopup.IsOpen stays true, and the only way out is to reach the hide button. Setting IsOpen to false in the hide handler also makes no attempt to put focus anywhere. The element that had focus, the hide button, is inside the popup and has just disappeared, so keyboard focus is probably left nowhere useful.

I want two behaviours. Escape dismisses the popup while it is open. Every dismissal hands keyboard focus back to whatever opened the popup. These belong together: Escape is the keyboard way out, and returning focus is what makes that exit usable without the mouse. The hide button should get the same focus behaviour, so the two ways of closing do not differ.

For the key I subscribe to PreviewKeyDown on the view itself in the constructor, after InitializeComponent. The tunnelling event lets the view see Escape before a focused child, such as a combo box or the chart, can swallow it. The handler returns at once unless the key is Key.Escape and GraphSettingPopup.IsOpen is true. Only in that case does it close the popup and set e.Handled. So Escape with the popup closed passes through untouched, and so does any other key. Popup content lives in its own visual root. WPF probably still routes its input events up through the Popup element into the owning tree, so focus inside the popup should reach this handler. That still has to be checked at run time with focus on a control inside the popup.

The code suggests two other approaches. One is a KeyBinding in the view's InputBindings, but that needs a command object that nothing in this class provides. A plain handler is smaller and sits next to the click handlers it mirrors. The other is to lean on the popup's own StaysOpen behaviour. That only covers clicks outside the popup, not Escape, and the popup's setting is defined in the markup, so I would rather not depend on it.

For focus I remember the opener when the popup is shown. ShowSettingPopup_Click stores its sender, cast to IInputElement, in a new private field. That covers whichever element the markup wires to the handler, probably the settings button. The popup's open state still lives only in IsOpen. The field only records who to give focus back to, so the handlers may still run in any order. The file's header comment claims exactly that, so I extend it to mention Escape and the remembered opener rather than leave it incomplete.

Both dismissal paths then go through one private helper. It sets IsOpen to false and then calls Keyboard.Focus on the remembered element, if there is one and it is Focusable. HideSettingPopup_Click shrinks to a call to that helper, so the button and the key cannot drift apart. Testing Focusable avoids pushing focus at an element that no longer accepts it. Keyboard.Focus then decides the rest, including a disabled element.

One compile detail matters. The file imports both System.Windows.Input and System.Windows.Forms, and both define KeyEventArgs, so the bare name in the handler signature would be ambiguous. The file already settles such clashes with aliases for MouseEventArgs, Color and others. I add the same kind of alias pointing KeyEventArgs at the WPF type. Key, Keyboard and IInputElement exist only on the WPF side, so they need nothing.

Now the edge cases. Escape pressed while the popup is open gives today: IsOpen true, key not handled, the event travels on. With the change: IsOpen false, focus back on the opener, e.Handled true. Escape pressed with the popup closed behaves the same before and after: the handler returns and nothing is marked handled. Clicking hide before the popup was ever opened leaves the field null, so the helper only assigns false, exactly as today.

Repeated clicks on the show button still just assign true again and store the same sender, so the existing comment stays true for the same button. I reword it slightly to say so. If a second element ever opens the popup, the latest one wins, which is the element the user most recently came from.

A test should pin down four things. With the popup open and focus on a control inside it, Escape closes the popup, marks the event handled and focuses the opener. With the popup closed, Escape is not handled, so other handlers still see it. The hide button leaves IsOpen false and focus on the opener. Hiding before any show does not throw.

The empty AddButton_Click and the two preset collections, InitialSizeList and BinSizesList, have nothing to do with dismissing the popup, so they stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Provides a histogram chart user control with a settings popup that two click handlers show and
- * hide, plus two observable integer collections that fill themselves with fixed preset values when
- * constructed. The popup's open state lives only in its IsOpen property, so the handlers may run
- * in any order. Each collection ends construction already holding its full list.
+ * hide and that the Escape key also dismisses, plus two observable integer collections that fill
+ * themselves with fixed preset values when constructed. The popup's open state lives only in its
+ * IsOpen property, so the handlers may run in any order; the view only remembers which element
+ * opened the popup so that keyboard focus can go back to it on dismissal. Each collection ends
+ * construction already holding its full list.
  */
 namespace Antelope
 {
@@ -30,6 +32,7 @@
     using MouseEventArgs = System.Windows.Input.MouseEventArgs;
     using Binding = System.Windows.Data.Binding;
     using UserControl = System.Windows.Controls.UserControl;
+    using KeyEventArgs = System.Windows.Input.KeyEventArgs;
     #endregion
 
     /// <summary>
@@ -37,11 +40,21 @@
     ///</summary>
     public partial class GraphHistogramView : UserControl
     {        
+        /// <summary>
+        ///  Element that last opened the settings popup; keyboard focus returns to it when the
+        ///  popup is dismissed. Null until the popup has been opened once.
+        ///</summary>
+        private IInputElement settingPopupOpener;
+
         public GraphHistogramView()
         {
             // Builds the visual tree from the markup, which creates the GraphSettingPopup field
             // the handlers below use, so it must run before either handler fires.
             InitializeComponent();
+
+            // Escape closes the settings popup from anywhere in the view. Preview lets the view see
+            // the key before a focused child inside the chart or popup consumes it.
+            this.PreviewKeyDown += GraphHistogramView_PreviewKeyDown;
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -50,14 +63,42 @@
 
         private void ShowSettingPopup_Click(object sender, RoutedEventArgs e)
         {
-            // If the popup is already open this just assigns true again, so repeated clicks change
-            // nothing.
+            // If the popup is already open this just records the same opener and assigns true
+            // again, so repeated clicks on the same button change nothing.
+            settingPopupOpener = sender as IInputElement;
             GraphSettingPopup.IsOpen = true;
         }
 
         private void HideSettingPopup_Click(object sender, RoutedEventArgs e)
         {
+            CloseSettingPopup();
+        }
+
+        private void GraphHistogramView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape is of interest, and only while the popup is showing; any other key, or
+            // Escape with the popup closed, passes through untouched to the chart and its controls.
+            if (e.Key != Key.Escape || !GraphSettingPopup.IsOpen)
+            {
+                return;
+            }
+
+            CloseSettingPopup();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///  Closes the settings popup and hands keyboard focus back to the element that opened it,
+        ///  so that focus does not stay on a control inside the now hidden popup.
+        ///</summary>
+        private void CloseSettingPopup()
+        {
             GraphSettingPopup.IsOpen = false;
+
+            if (settingPopupOpener != null && settingPopupOpener.Focusable)
+            {
+                Keyboard.Focus(settingPopupOpener);
+            }
         }
     }
 
